Loading PVR data files is slower than it needs to be. The loader opens each file with the default stream settings, so a large recording is pulled from disk in many small reads. Every file that turns out not to be PVR data also pays to build a debug message, even when debug logging is switched off. Folder scans offer each candidate file to this loader, so both costs add up. Loading should do less work per file, with the same results, return values, exceptions, sharing behaviour and log output as today.

TryLoadFile opens the file with the three-argument FileStream constructor, passing FileMode.Open and FileAccess.Read, and then hands the stream to file.Read. That constructor gives the stream the framework's default 4096-byte buffer, no access-pattern hint, and FileShare.Read. Whatever file.Read does inside, it reads the file front to back through that small buffer until it finishes or throws. A PVR reader probably parses records field by field with many small reads. Each time the 4 KB buffer runs dry, the stream goes back to the operating system for the next 4 KB.

Loading is the hot path here. The loader is registered in the general data loader and in the supported-file loader, so it probably runs once for every candidate file in a folder scan, as well as for direct opens. The cost of a load is almost entirely the read, so the read is where to work.

As an example, take a 2 MB file, 2,097,152 bytes. With the current 4096-byte buffer the stream refills 512 times. With a 65,536-byte buffer it refills 32 times, and each refill is one larger sequential read, which disks and the file cache handle well. I also want FileOptions.SequentialScan. It only tells the operating system that the file will be read forward, so it reads ahead more aggressively and keeps less of the file cached afterwards. It does not forbid seeking, so if file.Read ever repositions the stream it still works, just without the benefit of the hint.

For the buffer size I am choosing 64 KB and holding it in a private constant. I am not making it as large as possible. Objects of 85,000 bytes or more go on the large object heap. One buffer of that size per scanned file would fragment that heap during a long folder scan, and 64 KB stays under the threshold. I also considered sizing the buffer from the file length so small files get small buffers. That needs the length before the stream is opened, for example through FileInfo. That fails differently from the constructor for odd paths such as a directory name, and the comment in TryLoadFile promises that open failures propagate exactly as they do now. A fixed size keeps the open as a single constructor call.

I also considered reading the whole file into a MemoryStream and parsing from that. I am rejecting it. It costs memory equal to the file size, and file.Read may rely on getting a real FileStream, for example to fill in OriginalFileName, which the warning handler logs. Passing a different stream type could quietly change that. Keeping a FileStream with a better buffer avoids the risk entirely.

The construction moves into a small private static helper, OpenForSequentialRead. That keeps the using statement readable and documents the choices in one place. The helper passes FileShare.Read explicitly, which is what the three-argument constructor already uses. So a file that another process holds open for writing is refused exactly as before, and the "open failures propagate" comment above the using statement stays true as written. The helper catches nothing, so FileNotFoundException, UnauthorizedAccessException and the rest reach the caller unchanged.

The second cost is in the FatalFileReaderException handler. It calls _logger.Debug with an interpolated string. C# builds that string before the call, so every file that is not PVR data allocates and formats a message that log4net then throws away when debug is off, which is the normal setting. In a scan of a folder that mostly holds other formats, that is one wasted string per file. For example, a path such as C:\data\run1.csv currently yields the full text "C:\data\run1.csv does not appear to be a valid PVR data file." even with debug disabled. With a check of _logger.IsDebugEnabled around the call, nothing is built. When debug is enabled the message and the exception passed with it are exactly the same. The warning handler already uses WarnFormat, which formats lazily, so I leave it alone.

The handler order stays as it is. The fatal handler still comes before the FileReaderException handler, and its comment still explains why. parsedResult is still set only on a clean read or a recoverable reader exception, and the out file is still created before reading. So Load keeps its contract: a null callback throws ArgumentNullException before anything is opened, and the callback runs only when TryLoadFile returns true. The existing tests keep their results. A valid file loads and returns true. A non-PVR file returns false without invoking the throwing callback. A truncated file still returns true with the vehicles read before the problem. I am also adding a remarks section to the TryLoadFile documentation, so the next reader knows the buffering is deliberate and does not revert to the short constructor.

The behaviour that has to hold is that results are identical. A test should load the same valid file and the same truncated file and compare the parsed vehicle records with what the loader produced before, since a larger buffer must not change what file.Read sees. A second case should open a file that another stream holds open with write access and check that the same exception as today comes back, which confirms the sharing mode did not widen. A third should confirm that a non-PVR file still returns false with debug logging both off and on, and that with it on the debug message still carries the path and the exception. Timing itself is not worth asserting in a unit test, but a file of several megabytes makes a useful manual comparison.

Edge cases are few. A zero-length file gets the same treatment as before: the larger buffer is allocated but never filled, and the reader fails or succeeds just as it does now. Files between 4 KB and 64 KB are read in a single refill instead of several. The only cost is a larger per-file allocation that lives for the duration of one load, which is small next to the I/O it saves.

@@ -17,6 +17,16 @@
         /// Represents the logging class
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(typeof(PvrDataFileLoader));
+
+        /// <summary>
+        /// The size of the read buffer used while parsing a PVR data file.
+        /// </summary>
+        /// <remarks>
+        /// Parsing consumes the stream in small pieces, so the default 4 KB <see cref="FileStream"/> buffer
+        /// turns a large file into many small reads. 64 KB keeps the buffer below the large object heap
+        /// threshold, so allocating one per loaded file does not fragment that heap during a scan.
+        /// </remarks>
+        private const int ReadBufferSize = 64 * 1024;
 
         #region IFileLoader Members
 
@@ -47,12 +57,17 @@
         /// <param name="path">The path to the file.</param>
         /// <param name="file">The file.</param>
         /// <returns><see langword="true"/> if successful; otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// Every candidate file in a scan may be offered to this method, so the file is opened with a larger
+        /// buffer and a sequential-scan hint, and the debug message for non-PVR files is only built when
+        /// debug logging is enabled.
+        /// </remarks>
         public bool TryLoadFile(string path, out PvrDataFile file)
         {
             bool parsedResult = false;
             
             // Open failures, including a missing file, propagate instead of returning false.
-            using (FileStream inputStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (FileStream inputStream = OpenForSequentialRead(path))
             {
                 // Created before reading, so the out value is never null, even after a failed or
                 // partial read.
@@ -66,7 +81,12 @@
                 {
                     // Must stay ahead of the FileReaderException handler if it derives from it, or
                     // format mismatches would be logged as damaged PVR data.
-                    _logger.Debug($"{path} does not appear to be a valid PVR data file.", ex);
+                    // Most files offered during a scan are not PVR data, so the message is only built
+                    // when debug logging is actually on.
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug($"{path} does not appear to be a valid PVR data file.", ex);
+                    }
                 }
                 catch (FileReaderException)
                 {
@@ -78,6 +98,22 @@
             }
 
             return parsedResult;
+        }
+
+        /// <summary>
+        /// Opens the specified file for a single forward pass by the PVR reader.
+        /// </summary>
+        /// <param name="path">The path to the file.</param>
+        /// <returns>A read-only stream over the file.</returns>
+        /// <remarks>
+        /// Sharing stays <see cref="FileShare.Read"/>, as with the three-argument constructor, so a file that
+        /// another process is writing is refused exactly as before, and open failures propagate unchanged.
+        /// <see cref="FileOptions.SequentialScan"/> only hints the operating system to read ahead; seeking
+        /// still works if the reader needs it.
+        /// </remarks>
+        private static FileStream OpenForSequentialRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan);
         }
 
         /// <summary>
